Some nodes and controllers are identified by short hex addresses, like "12:34" or "abc", rather than the full 16-nibble form. Today the MAC class rejects anything that does not clean up to exactly 16 hex digits, so callers have to zero-pad these addresses themselves. The parser also contains leftover odd-nibble handling that can never run. I want a way to opt in to short addresses, treating them as right-aligned with leading zeros, and a compact way to print a MAC back in that short form. Existing callers must keep today's strict behaviour.

Today `setMAC` lower-cases its input and strips everything outside 0-9 and a-f with a regex. It then accepts the result only when exactly 16 characters remain. When they do, a loop walks the string from its right end two nibbles at a time and writes byte pairs into `mac[7 - x]`, so the last two hex digits land in `mac[7]`. Any other length returns false and leaves the byte array untouched. The string constructor reacts to that false by resetting to all zeros.

Below the loop sits a block commented "cater for the case of an odd nibble". It is guarded by `x * 2 == s1.Length + 1`. Inside the `s1.Length == 16` branch the loop always ends with x at 8, and 16 never equals 17, so that block is dead. The code was clearly written with shorter inputs in mind, but the length gate shuts them out.

The obvious shortcut is to relax the gate and let the loop and the odd-nibble block handle short strings. That does not work. Take "abc": the loop runs at x = 0 and reads `Substring(1, 2)`, which is "bc". It then runs again at x = 1, because 2 < 3, and computes a start index of 3 - 2 - 2 = -1. `Substring` throws on that. So the existing arithmetic cannot be trusted for odd or short lengths.

I would rather not repair that index arithmetic. The cleaner fix is to normalise the input before the loop. When short addresses are allowed and the sanitised string has between 1 and 15 nibbles, I left-pad it with '0' to 16. After that, the loop only ever sees a 16-character string, which is the case it already handles correctly.

The odd-nibble block is then provably unreachable and only misleads readers, so it goes. The 16 itself becomes a private constant, `macNibbles`, so that the padding width and the acceptance test cannot drift apart.

Behaviour for current callers must not move. Several places set a MAC from text through the one-argument `setMAC`: node definitions, the irrigator's controller MAC property and node XML. Saved or configured addresses that are malformed today are rejected today, and silently accepting them could change which device a command goes to.

So the one-argument `setMAC(string)` stays, with its existing doc comment, and simply forwards to a new `setMAC(string, bool allowShort)` with false. Likewise, `MAC(string)` keeps its single-argument form. A new `MAC(string, bool allowShort)` follows the same pattern: on failure it falls back to the all-zero address. Code that builds `new MAC()` or `new MAC("0000000000000000")` and then pokes `MACbytes` directly is unaffected, because nothing about the byte array or its layout changes.

Now the edge cases. An input that sanitises to an empty string, such as "--" or ":::", must not count as a valid short address of zero. So the padding applies only when `s1.Length > 0`. An empty result still fails the length test and returns false, with or without the flag.

Input longer than 16 nibbles is rejected exactly as before. Padding only lengthens strings, so it cannot rescue those. A single "0" with the flag is accepted and yields the all-zero MAC, which is a legitimate address. Non-hex separators are stripped before the length is measured, so "12:34", "12-34" and "1234" all behave the same.

For output, `MACstring` always prints all eight bytes dash-separated. That is right for the full form but awkward next to short addresses. I am adding a `MACshortString` property that skips leading zero bytes and joins the remainder with dashes in the same two-digit lowercase style. The skip loop stops at the last byte, so an all-zero MAC prints "00" rather than an empty string.

Because `setMAC` strips dashes, this output round-trips through the short-address parser. `MACstring` and `ToString` are left exactly as they are, since node XML and the definitions serialise through `ToString` and that stored format has to stay stable.

Some concrete values. With "12:34" today, sanitising gives "1234", length 4, so `setMAC` returns false and `new MAC("12:34")` is all zeros. The single-argument call still behaves that way afterwards. With the flag, "1234" pads to "0000000000001234". The bytes become 00 00 00 00 00 00 12 34, so `MACstring` is "00-00-00-00-00-00-12-34" and `MACshortString` is "12-34".

With "abc" and the flag, the string pads to "0000000000000abc". That gives `mac[6] = 0x0a` and `mac[7] = 0xbc`, `MACshortString` is "0a-bc", and no negative index is ever computed. For a full address like "0123456789abcdef", both overloads give 01-23-45-67-89-ab-cd-ef, and the short form is "01-23-45-67-89-ab-cd-ef". The leading byte 0x01 is non-zero, so nothing is dropped.

Tests should pin down several things. The one-argument `setMAC` still returns false for "1234" and leaves the previous bytes in place. The flagged overload accepts "1234", "abc" and "0" with the byte layouts above, and rejects "", "--" and a 17-nibble string. `MACshortString` returns "00" for the default MAC and "12-34" for the padded example. Feeding `MACshortString` back through the flagged parser reproduces equal bytes under `Equals`. A full 16-nibble input gives identical bytes through both overloads.

@@ -10,6 +10,11 @@
     public class MAC
     {
         private byte[] mac = new byte[8];
+
+        /// <summary>
+        /// Number of hex nibbles in a full 8 byte MAC
+        /// </summary>
+        private const int macNibbles = 16;
 
         /// <summary>
         /// Constructs an all-zero MAC
@@ -26,6 +31,17 @@
         public MAC(string s)
         {
             if (!setMAC(s))
+                setMAC("0000000000000000");
+        }
+
+        /// <summary>
+        /// Constructs a MAC from a string, optionally accepting short addresses
+        /// </summary>
+        /// <param name="s">Ascii hex string containing MAC string</param>
+        /// <param name="allowShort">When true, fewer than 16 hex nibbles are accepted and padded with leading zeros</param>
+        public MAC(string s, bool allowShort)
+        {
+            if (!setMAC(s, allowShort))
                 setMAC("0000000000000000");
         }
 
@@ -51,17 +67,53 @@
         }
 
         /// <summary>
+        /// Returns the MAC as a dash separated hex Ascii String with leading zero bytes dropped.
+        /// At least one byte is always returned, so an all-zero MAC gives "00"
+        /// </summary>
+        public string MACshortString
+        {
+            get
+            {
+                int first = 0;
+                while (first < mac.Length - 1 && mac[first] == 0)
+                    first++;
+
+                string[] parts = new string[mac.Length - first];
+                for (int i = first; i < mac.Length; i++)
+                    parts[i - first] = mac[i].ToString("x2");
+
+                return string.Join("-", parts);
+            }
+        }
+
+        /// <summary>
         /// Parse a specific HEX string into the byte array. Non-hex characters are removed first,
         /// exactly 16 hex nibbles must remain for the MAC to be accepted
         /// </summary>
         /// <param name="hexString">Ascii hex string containing MAC string</param>
         public bool setMAC(string hexString)
         {
+            return setMAC(hexString, false);
+        }
+
+        /// <summary>
+        /// Parse a HEX string into the byte array. Non-hex characters are removed first.
+        /// Without allowShort exactly 16 hex nibbles must remain; with allowShort between 1 and 16
+        /// nibbles are accepted and the missing high order nibbles are taken as zero
+        /// </summary>
+        /// <param name="hexString">Ascii hex string containing MAC string</param>
+        /// <param name="allowShort">When true, short addresses are right aligned and padded with leading zeros</param>
+        public bool setMAC(string hexString, bool allowShort)
+        {
             // Input Sanitization
             string s1 = hexString.ToLower();
             s1 = Regex.Replace(s1, @"[^\u0030-\u0039\u0061-\u0066]", "");
 
-            if (s1.Length == 16)
+            // Short addresses are right aligned: pad the missing high order nibbles with zeros
+            if (allowShort && s1.Length > 0 && s1.Length < macNibbles)
+                s1 = s1.PadLeft(macNibbles, '0');
+
+            if (s1.Length == macNibbles)
             {
                 // Update MAC
                 int x = 0;                
@@ -69,12 +121,6 @@
                 {
                     mac[7 - x] = byte.Parse(s1.Substring(s1.Length - 2 - 2 * x, 2), NumberStyles.HexNumber);
                 }
-                // cater for the case of an odd nibble
-                if (x * 2 == s1.Length + 1)
-                {
-                    mac[7 - x] = byte.Parse(s1.Substring(s1.Length - 2 - 2 * x + 1, 1), NumberStyles.HexNumber);
-                }
-
                 return true;
             }
             return false;
